CalcH114_ and CalcH115_ are meant to give the H114 and H115 values without limits, but they only do so until CalcH114 or CalcH115 is read. That read overwrites the stored numbers with the limited ones and the excess is lost, so copies and later additions depend on who looked first. The unlimited properties should always give the full running value, and the limited ones should always be that full value held to its present bounds, whatever the order of reads. Assigning a list or calling Init must still start afresh, with nothing carried over.

CalcH114 and CalcH114_ are two views of one field, _CalcH114, and CalcH115 and CalcH115_ are the same arrangement over _CalcH115. The properties with the trailing underscore only pass the list through SetList and return it. The plain ones do that and then write the clamped numbers back into entries 0 and 1. The comment in CalcH114_ already admits the consequence: the same field can show different values depending on which property reads it first.

The cause is that the clamp is destructive. Once CalcH114 has run, the amount above the maximum or below the minimum exists nowhere, so CalcH114_ has nothing left to report. Its only reason to exist beside CalcH114 is to hand back the number without limits, and it fails at that as soon as anyone has looked at the limited one.

Suppose the H bounds are 0 and 100 and the field holds 160 and 20. Under the present lines, CalcH114_ read first gives 160 and 20. If CalcH114 is read first it gives 100 and 20, and from then on CalcH114_ gives 100 and 20 as well. With the new lines CalcH114 still gives 100 and 20, but it remembers that 60 was taken off entry 0, and CalcH114_ afterwards gives 160 and 20 again.

The effect goes further when something is added in between. Starting from the same 160, a limited read followed by a change of -30 on the returned list leaves 70 today, and both properties then report 70. The full value is really 130, so the unlimited property should say 130 and the limited one 100. That is a visible difference in the limited result too, and it is the intended one: the limited value becomes the full value held to its bounds, not a record of when it happened to be inspected.

This matters because both properties are in real use. Copying a BattleSkillWork fills _CalcH114 and _CalcH115 from dat.CalcH114_ and dat.CalcH115_, so the copy is plainly meant to receive the unlimited numbers, while the skill classes obtain their slot through work.CalcH114 and work.CalcH115. Those slots are probably added to in place, which means each further skill triggers another clamp before it contributes, and a copy taken later inherits a shortened total.

The obvious repair is to let CalcH114 return a clamped copy and leave the field alone. I reject it because of those same slots: a caller that adds to the returned list would be adding to a throwaway object and the skill would silently stop counting. The returned list has to stay the stored list, for both properties, as it is today.

Dropping the clamp from CalcH114 and leaving limits to the callers is no better, since every reader of the limited value would have to change. Keeping two separate lists, one full and one limited, runs into the question of which of them a caller has just written to. So I keep one live list and put beside it a small record of what the limits removed. A limited read first puts the removed amount back, then clamps again and records the new difference; an unlimited read puts it back and leaves the record at zero.

Because the amount is restored before each clamp, repeated limited reads are stable. With 160 stored, the second CalcH114 read turns 100 back into 160, clamps to 100 and records 60 again, so the record does not grow. The lower bound works by the same arithmetic: a stored -25 becomes 0 with -25 recorded, and the unlimited property returns -25. The order of Math.Min around Math.Max stays as it is, so even a reversed pair of bounds would resolve as before.

The delicate part is knowing when the record no longer applies. Copying assigns the backing fields directly, without going through the setters, so clearing the record in the setters alone would leave a stale 60 to be added to a freshly copied list. I therefore tie the record to the list object it was taken from. The getter notes the field before SetList runs, and if that is not the list the record belongs to, it starts an empty one.

SetList may hand back the same list or a new one, and I do not want to depend on which. Comparing against the field before the call and then attaching the record to the result covers both cases. It also covers a field that is still null, because a record in use always belongs to a real list and so never matches null.

The setters clear the record as well. Identity would already handle a different list, but a caller can take the list, change it and assign the same object back. Assignment says that these numbers are the value now, so nothing from before should be added to them. In Init I clear both records straight after ClearH100, so that a full reset starts from zero even if that method empties the lists in place. If ClearH100 is also called on its own, it still has to be checked that it replaces the lists.

One kind of use does change meaning and deserves a search through the callers. If code overwrites an entry by index on the returned list after a cut, say setting it to 5 while 60 is on record, the next read takes that as a change relative to the limited value and arrives at 65. Accumulating code wants exactly this treatment, but an outright overwrite does not. Such code should assign a list through the property, which clears the record.

The two new fields are private working state that only has meaning next to a live list, so I mark them NonSerialized to keep them out of any field-based saved form. They may consequently be null at any time, and the getters cope with that by creating a record when there is none. The H015 pair gets precisely the same treatment as the H pair; leaving one of them on the old behaviour would only move the surprise.

A test should store a value above the maximum, read CalcH114 twice and then expect CalcH114_ to give the original number, with the mirrored case below the minimum. It should then change an entry through the limited list and expect the unlimited property to show the full sum and the limited one that sum held to its bounds. Further cases should assign a new list after a cut, reassign the same list, copy a work whose limited value has already been read, and call Init, each time expecting no leftover amount. The same set belongs to CalcH115 with its own bounds.

@@ -5,7 +5,8 @@
  * place, either directly with Math.Min and Math.Max or through DataSetDef.CompListInt, so a read
  * both returns the data and rewrites it. The reset methods form a chain: InitTacticsData clears
  * three status lists and calls InitTacticsFieldStatus, which calls InitTacticsField. Init resets
- * the remaining groups through the Clear methods.
+ * the remaining groups through the Clear methods. CalcH114 and CalcH115 clamp through LimitCut,
+ * which keeps the amount cut off so that CalcH114_ and CalcH115_ can return the full value.
  */
 using System;
 using System.Collections.Generic;
@@ -516,16 +517,22 @@
 		{
 			get
 			{
-				this._CalcH114 = DataSetDef.SetList<int>(this._CalcH114, 2);
+				List<int> before = this._CalcH114;
+				this._CalcH114 = DataSetDef.SetList<int>(before, 2);
+				this._CutH114 = LimitCut.Follow(this._CutH114, before, this._CalcH114);
 
 				// CalcH114 clamps with the unnumbered H pair, the same limits used for
-				// CalcH10Status.
-				this._CalcH114[0] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H, this._CalcH114[0]));
-				this._CalcH114[1] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H, this._CalcH114[1]));
+				// CalcH10Status. The amount cut off is kept in _CutH114 for CalcH114_.
+				this._CutH114.Limit(this._CalcH114, DataSetDef.MIN_BATTLESKILLWORK_H, DataSetDef.MAX_BATTLESKILLWORK_H);
 
 				return this._CalcH114;
 			}
-			set { this._CalcH114 = value; }
+			// An assigned list is the whole value, so nothing cut off earlier applies to it.
+			set
+			{
+				this._CalcH114 = value;
+				this._CutH114 = null;
+			}
 		}
 
 		// NE_H114
@@ -534,15 +541,21 @@
 		{
 			get
 			{
-				// CalcH114_ reads and writes the same _CalcH114 field as CalcH114, but only
-				// resizes it. Values outside the H range come back exactly as stored. A later read
-				// through CalcH114 clamps them in place, so the same field can show different
-				// values depending on which property reads it first.
-				this._CalcH114 = DataSetDef.SetList<int>(this._CalcH114, 2);
+				// CalcH114_ reads and writes the same _CalcH114 field as CalcH114, but without the
+				// limits. Whatever an earlier read through CalcH114 cut off is put back first, so
+				// the full value comes back whichever property was read before.
+				List<int> before = this._CalcH114;
+				this._CalcH114 = DataSetDef.SetList<int>(before, 2);
+				this._CutH114 = LimitCut.Follow(this._CutH114, before, this._CalcH114);
+				this._CutH114.Restore(this._CalcH114);
 
 				return this._CalcH114;
 			}
-			set { this._CalcH114 = value; }
+			set
+			{
+				this._CalcH114 = value;
+				this._CutH114 = null;
+			}
 		}
 
 		// H115
@@ -551,15 +564,21 @@
 		{
 			get
 			{
-				// CalcH115 is clamped with the H015 constants.
-				this._CalcH115 = DataSetDef.SetList<int>(this._CalcH115, 2);
-
-				this._CalcH115[0] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H015, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H015, this._CalcH115[0]));
-				this._CalcH115[1] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H015, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H015, this._CalcH115[1]));
+				List<int> before = this._CalcH115;
+				this._CalcH115 = DataSetDef.SetList<int>(before, 2);
+				this._CutH115 = LimitCut.Follow(this._CutH115, before, this._CalcH115);
+
+				// CalcH115 is clamped with the H015 constants. The amount cut off is kept in
+				// _CutH115 for CalcH115_.
+				this._CutH115.Limit(this._CalcH115, DataSetDef.MIN_BATTLESKILLWORK_H015, DataSetDef.MAX_BATTLESKILLWORK_H015);
 
 				return this._CalcH115;
 			}
-			set { this._CalcH115 = value; }
+			set
+			{
+				this._CalcH115 = value;
+				this._CutH115 = null;
+			}
 		}
 
 		// NE_H115
@@ -568,14 +587,21 @@
 		{
 			get
 			{
-				// Like CalcH114_, this shares _CalcH115 with CalcH115 and only resizes it, with no
-				// clamping. Anything it returns or stores is limited only when CalcH115 is next
+				// Like CalcH114_, this shares _CalcH115 with CalcH115 and returns the full value,
+				// with anything cut off earlier put back. Limits apply only when CalcH115 is next
 				// read.
-				this._CalcH115 = DataSetDef.SetList<int>(this._CalcH115, 2);
+				List<int> before = this._CalcH115;
+				this._CalcH115 = DataSetDef.SetList<int>(before, 2);
+				this._CutH115 = LimitCut.Follow(this._CutH115, before, this._CalcH115);
+				this._CutH115.Restore(this._CalcH115);
 
 				return this._CalcH115;
 			}
-			set { this._CalcH115 = value; }
+			set
+			{
+				this._CalcH115 = value;
+				this._CutH115 = null;
+			}
 		}
 
 		#endregion FIELD
@@ -591,6 +617,62 @@
 		}
 
 		#endregion MISC
+
+		#region LIMITCUT
+
+		/// <summary>
+		/// Remembers how much the limits took off a two-entry list, so that the full value can be
+		/// put back. The amounts belong to one list object and are dropped for any other.
+		/// </summary>
+		private class LimitCut
+		{
+			private List<int> owner;
+			private int[] cut = new int[2];
+
+			// "before" is the backing list ahead of SetList and "after" is its result. If the
+			// field was given another list in the meantime, an empty record is started.
+			public static LimitCut Follow(LimitCut now, List<int> before, List<int> after)
+			{
+				if (now == null || !object.ReferenceEquals(now.owner, before))
+				{
+					now = new LimitCut();
+				}
+
+				now.owner = after;
+				return now;
+			}
+
+			// Puts the amounts cut off earlier back into the list.
+			public void Restore(List<int> list)
+			{
+				for (int i = 0; i < this.cut.Length; i++)
+				{
+					list[i] += this.cut[i];
+					this.cut[i] = 0;
+				}
+			}
+
+			// Clamps the full value in place and records the difference.
+			public void Limit(List<int> list, int min, int max)
+			{
+				this.Restore(list);
+
+				for (int i = 0; i < this.cut.Length; i++)
+				{
+					int full = list[i];
+					list[i] = Math.Min(max, Math.Max(min, full));
+					this.cut[i] = full - list[i];
+				}
+			}
+		}
+
+		[NonSerialized]
+		private LimitCut _CutH114;
+
+		[NonSerialized]
+		private LimitCut _CutH115;
+
+		#endregion LIMITCUT
 
 		/// <summary>
 		/// Sets the three D fields to DataSetDef.NULL. InitTacticsFieldStatus calls this first, so
@@ -706,6 +788,9 @@
 
 			// H100
 			this.ClearH100();
+			// Nothing cut off before the reset may return afterwards.
+			this._CutH114 = null;
+			this._CutH115 = null;
 
 			// I
 			this.ClearI();
